When a screen test fails, the helpers give almost nothing to debug with. A missing node reports only "no node <path>". A control that cannot be clicked or typed into gives no reason. A wait that times out names only the awaited event, not what the window showed instead. A dialog without the requested button fails with a bare NullReferenceException. So does a test run before the accounts canvas exists. Failures should say which part of a path exists and what lies under it, why a control is unusable, and what panels, dialogs and toasts were up.

The helpers in ScreenTests are how every screen test reaches into the account window. The tests go through Node, Click, Type, Until and Confirm. Each of these fails with only the barest message. Node throws an XunitException "no node " + path. Click asserts with path + " cannot be clicked". Type asserts with path + " is hidden", and it says that even when the node does not exist at all, because Shown returns false for a missing path. Until asserts with just the caller's description. Confirm calls Find on the dialog and takes .gameObject straight off it. If the button name is wrong or the dialog is laid out differently, the result is a NullReferenceException with no hint of which button was wanted. The Canvas property has the same problem: it dereferences GameObject.Find("AccountsCanvas") directly, so a test that forgot to boot fails with a null reference instead of a sentence.

These are UI tests against a node tree that changes whenever the prefab changes. The usual failure is a renamed or moved node, a panel not switched yet, or a toast with different wording. In each case the useful information is what the window actually looks like at the moment of failure. Today the engineer has to add prints and rerun to see it. The helpers already have everything needed to describe that state. The change keeps every assertion and exception where it is and, besides enriching the messages, adds only checks that replace null dereferences.

For a missing node, I walk the path segment by segment from the window, as far as it resolves. Then I report the deepest existing prefix, the segment that is missing there, and the children of that prefix, marking inactive ones. Take Node("AccountLoginView/LoginBtnX"). Today it throws "no node AccountLoginView/LoginBtnX". With the walk it throws "no node AccountLoginView/LoginBtnX: AccountLoginView has no LoginBtnX; it holds …" followed by the real child names, which usually shows the typo at once. The walk stops one segment short of the end, so the index of the missing segment is always valid. If the window itself is absent, the message says the window is not open instead of failing on a null Transform.

For Click and Type, the missing piece is why a node is unusable. I add a small helper that climbs from the node through its parents and names the nearest one whose gameObject is not activeSelf. It reports "it is inactive" when the node itself is off, "it lies under inactive X" when an ancestor is off, and "it is shown" otherwise. A click that fails on a shown node then plainly points at interactability rather than visibility. Type now resolves the node through Node first, so a missing node gets the path diagnosis instead of a misleading "is hidden". It also asserts that the node carries a TMP_InputField before setting text, rather than failing on a null component. The "is hidden" wording stays as the prefix of the hidden case.

For Until, the assertion only fires after Engine.RunUntil has given up. At that point I append a snapshot: the window's children with their active marks (so the panel actually showing is visible), the number of dialogs on the canvas, and the texts of all toasts. The snapshot looks the canvas up itself and reports "no AccountsCanvas" rather than throwing, so it can never mask the original failure. The condition is still evaluated only through RunUntil with the same bound of 20, and a passing Until behaves exactly as before.

The file already carries an orphaned summary, "The toasts on the accounts canvas, newest last.", sitting above Toasted's own summary. It documents a helper that is not there. I give it its helper: a Toasts() that returns the toast texts in canvas order. The snapshot uses it, and LastToast becomes Toasts().LastOrDefault(). That yields the same value as the old loop, the last text or null when there are none, so callers asserting on LastToast see no difference. Toasted stays a bool, because its callers wrap it in Assert.True themselves. Changing its return type would break them.

For Confirm, I look the button up once. If it is missing, I throw an XunitException naming the wanted button and listing the children of DialogContent/Btns, or saying that container is missing. That replaces the NullReferenceException. The click assertion keeps its "cannot be clicked" text and gains the same visibility reason as Click.

The Canvas property now throws an XunitException naming AccountsCanvas when the canvas is absent. Every caller that hits that case fails today too, only with a null reference. Dispose still uses GameObject.Find directly, so teardown of a test that never opened the window keeps working.

I considered dumping the whole window tree on every failure. It would be long and noisy for the common case of one wrong name, where the children of the deepest existing node are what matters. I also considered logging through Debug.Log on each step, but the test output only surfaces assertion messages reliably. Putting the detail in the failure message keeps passing tests silent.

Edge cases: a path whose every segment but the last resolves reports the parent and its children, which is the typical rename. A path whose first segment is wrong reports "window" as the prefix and the window's top-level panels. A node that exists but is inactive because its panel is switched off shows "it lies under inactive AccountLoginView" or similar. Unity's overloaded null comparison applies to the Transforms returned by Find, so ordinary null checks are used for them. The helpers only read names, activeSelf, parent, childCount and GetChild, which the engine types already expose.

A test worth pinning down calls Node on a deliberately wrong child of a known panel and checks that the exception message contains the panel name and the missing segment. Another calls Confirm with an unknown button and checks for an XunitException listing AgreeBtn rather than a NullReferenceException. Existing tests keep their checks unchanged.

@@ -49,33 +49,55 @@
             server.Dispose();
         }
 
-        protected static Transform Canvas => GameObject.Find("AccountsCanvas").transform;
+        protected static Transform Canvas =>
+            GameObject.Find("AccountsCanvas")?.transform ?? throw new Xunit.Sdk.XunitException("no AccountsCanvas: the account UI is not up");
         protected static Transform Window => Canvas.Find("LoginWindow(Clone)");
 
-        /// <summary>A node of the window by its path, e.g. "AccountLoginView/LoginBtn".</summary>
-        protected static GameObject Node(string path) =>
-            Window.Find(path)?.gameObject ?? throw new Xunit.Sdk.XunitException("no node " + path);
+        /// <summary>A node of the window by its path, e.g. "AccountLoginView/LoginBtn". When it is missing, the failure
+        /// names the deepest part of the path that exists and what lies under it.</summary>
+        protected static GameObject Node(string path)
+        {
+            var window = Window;
+            if (window == null) throw new Xunit.Sdk.XunitException("no node " + path + ": the window is not open");
+            var found = window.Find(path);
+            if (found != null) return found.gameObject;
+            var parts = path.Split('/');
+            Transform at = window;
+            var depth = 0;
+            while (depth < parts.Length - 1 && at.Find(parts[depth]) is Transform next) { at = next; depth++; }
+            throw new Xunit.Sdk.XunitException("no node " + path + ": " + (depth == 0 ? "window" : string.Join("/", parts, 0, depth))
+                + " has no " + parts[depth] + "; it holds " + Children(at));
+        }
 
         protected static bool Shown(string path) => Window.Find(path) is Transform t && t.gameObject.activeInHierarchy;
 
         protected static void Click(string path)
         {
-            Assert.True(UnityEngine.EventSystems.EventSystem.Click(Node(path)), path + " cannot be clicked");
+            var node = Node(path);
+            Assert.True(UnityEngine.EventSystems.EventSystem.Click(node), path + " cannot be clicked: " + Visibility(node.transform));
             Engine.Frame();
         }
 
         protected static void Type(string path, string text)
         {
-            Assert.True(Shown(path), path + " is hidden");
-            Node(path).GetComponent<TMP_InputField>().text = text;
+            var node = Node(path);
+            Assert.True(node.activeInHierarchy, path + " is hidden: " + Visibility(node.transform));
+            var field = node.GetComponent<TMP_InputField>();
+            Assert.True(field != null, path + " is no input field");
+            field.text = text;
         }
 
         protected static string Text(string path) => Node(path).GetComponent<TMP_Text>().text;
 
         /// <summary>Pumps frames until the condition holds (bounded).</summary>
-        protected static void Until(Func<bool> condition, string what) => Assert.True(Engine.RunUntil(condition, 20), what);
+        protected static void Until(Func<bool> condition, string what)
+        {
+            if (!Engine.RunUntil(condition, 20)) Assert.True(false, what + " (not after 20 frames; " + Snapshot() + ")");
+        }
 
         /// <summary>The toasts on the accounts canvas, newest last.</summary>
+        protected static string[] Toasts() => Canvas.GetComponentsInChildren<UITempMsg>().Select(m => m.text.text).ToArray();
+
         /// <summary>Whether a toast on the canvas reads so (earlier toasts may still be up).</summary>
         protected static bool Toasted(string text) => Canvas.GetComponentsInChildren<UITempMsg>().Any(m => m.text.text == text);
 
@@ -84,16 +106,45 @@
         {
             Until(() => Canvas.GetComponentsInChildren<UIWindowDialog>().Any(), "a dialog");
             var dialog = Canvas.GetComponentsInChildren<UIWindowDialog>().Last();
-            Assert.True(UnityEngine.EventSystems.EventSystem.Click(dialog.transform.Find("DialogContent/Btns/" + button).gameObject), button + " cannot be clicked");
+            var target = dialog.transform.Find("DialogContent/Btns/" + button);
+            if (target == null)
+                throw new Xunit.Sdk.XunitException("the dialog has no " + button + "; its buttons are "
+                    + (dialog.transform.Find("DialogContent/Btns") is Transform btns ? Children(btns) : "missing"));
+            Assert.True(UnityEngine.EventSystems.EventSystem.Click(target.gameObject), button + " cannot be clicked: " + Visibility(target));
             Engine.Frame();
         }
 
-        protected static string LastToast()
+        protected static string LastToast() => Toasts().LastOrDefault();
+
+        /// <summary>The names of a node's children, inactive ones marked, for failure messages.</summary>
+        protected static string Children(Transform t)
         {
-            string text = null;
-            foreach (var msg in Canvas.GetComponentsInChildren<UITempMsg>())
-                text = msg.text.text;
-            return text;
+            var names = new string[t.childCount];
+            for (var i = 0; i < names.Length; i++)
+            {
+                var child = t.GetChild(i);
+                names[i] = child.gameObject.activeSelf ? child.name : child.name + " (inactive)";
+            }
+            return names.Length == 0 ? "no children" : string.Join(", ", names);
+        }
+
+        /// <summary>Why a node is hidden (the nearest inactive node from it upwards), or that it is shown.</summary>
+        protected static string Visibility(Transform t)
+        {
+            for (var at = t; at != null; at = at.parent)
+                if (!at.gameObject.activeSelf) return at == t ? "it is inactive" : "it lies under inactive " + at.name;
+            return "it is shown";
+        }
+
+        /// <summary>What the player would see now, for failure messages: the window's panels, the dialogs and the toasts.</summary>
+        protected static string Snapshot()
+        {
+            var canvas = GameObject.Find("AccountsCanvas");
+            if (canvas == null) return "no AccountsCanvas";
+            var window = canvas.transform.Find("LoginWindow(Clone)");
+            var panels = window == null ? "window closed" : "window holds " + Children(window);
+            var dialogs = canvas.GetComponentsInChildren<UIWindowDialog>().Length;
+            return panels + "; " + dialogs + " dialog(s); toasts [" + string.Join(" | ", Toasts()) + "]";
         }
     }
 
